A move of the virtual filter changer can be reported as finished too early. If the first physical changer is already done before the second has been started, the master gets the end events and the answer for an intermediate position, followed by a second round when the second changer arrives. An answer that was already given for a move or stop can also go out again when a physical changer later moves or stops by itself. Each commanded move or stop should be answered at most once, after both changers have finished, with the final position. Monitoring events for independent changer movements should stay.

The header promises that the master sees one start, one end and one completion for the virtual device. The code that combines the two changers keeps this promise only when their reports happen to overlap, and it has two separate holes. One concerns when a virtual move is considered over, and the other concerns what happens to the completion object once it has been used.

The first hole is in how MoveAbs and MoveCompleted interact. MoveAbs calls MoveAbs on m_filter1 and then on m_filter2, one after the other, with nothing marking the interval between the two calls. MoveCompleted looks only at m_filter1HasMoveCompleted and m_filter2HasMoveCompleted. Both flags start at true, so while filter2 has not been started yet its flag still says complete. If filter1 reports a start and an end before its MoveAbs returns, both flags are true at that moment and the virtual move is declared finished, although half of it has not begun.

I expect this mostly where filter1 already stands on its target, since a changer with nothing to travel probably reports its end at once. That has to be confirmed in the changer class, but the combining code should not depend on it either way. Such moves are ordinary: filter2 advances once per four virtual positions, so any step of exactly four leaves filter1 where it is.

Take virtual 3 to virtual 7, with monitoring on and a class 25 command. Filter1 is at 3 and stays at 3, while filter2 goes from 1 to 2. If filter1 reports start and end inside its call, the present lines send 0x1 with 3, then 0x2 and 0x3 with 3, then the completion with 3, and clear m_IsMoving. Filter2 then starts, which gives another 0x1 with 3, and when it arrives there are 0x2, 0x3 and a completion with 7. The master is told that the move ended at position 3, which was never asked for.

With the new lines the same sequence gives 0x1 with 3 when filter1 starts. Its end is held because m_IsStartingMove is true. Filter2's start finds m_IsMoving already set and sends nothing. When filter2 arrives, 0x2 and 0x3 go out with 7 and the completion is sent with 7. That is one start, one end and one answer, all describing the commanded move.

The second hole is that m_MoveCompletion and m_StopCompletion keep their objects after Send. Suppose the virtual device has reached 7 through a class 25 command, and afterwards filter1 moves to 4 by a command of its own. Its start and end run through MoveCompleted, so the present lines call Send(8) on the object that belongs to the earlier command. Unless CompletionAnswer protects itself against a second Send, which I still have to check, the master receives another reply under a procID it has already closed. StopCompleted has the same weakness, since it sends whenever both stop flags are true.

For this I take the completion out of its field before sending and put a default CompletionAnswer in its place. That is the neutral object the constructor and the non-25 branch of MoveAbs already use, so no new state is needed and the field never becomes null. In the example, the later movement of filter1 still raises 0x1 with 7 and then 0x2 and 0x3 with 8, because the virtual position really has changed, but the old reply stays quiet.

For the early end I considered clearing both move flags before starting the changers, so that neither could look complete. That is unsafe here. The comment in the constructor says a virtual move starts on the first false that counts as a change, so a flag already forced to false would probably swallow the start report, and event 0x1 could be lost. Worse, a changer that reports nothing because it has nothing to do would leave its flag false for good. The flags should keep recording only what the changers say.

Deciding by position, that is waiting until the actual positions equal the targets, is also tempting. It fails for a move that is stopped halfway, where the changers end somewhere else and the move still has to be closed. A flag that only covers the starting phase leaves all of that alone, and it withholds just the one decision that cannot be made yet. The start event is not withheld, so 0x1 still goes out at the first changer's report as it does today.

Holding back an end means somebody has to look again afterwards. When both changers finish inside their calls, no later report will arrive, so MoveAbs must check once both are started. It finishes the move only if m_IsMoving is set and both flags are true. If neither changer reported any change, m_IsMoving is false and nothing is sent, as today. I do not answer in that case, because a changer that reports its start slightly later would then be answered before it had moved.

The hold is released in a finally block. If one of the calls throws, a flag left at true would suppress the end of every later virtual move until another MoveAbs came along, which would be a worse fault than the one being mended. The exception itself still reaches the caller.

Order matters inside the finishing step as well. At present m_IsMoving is cleared only after Send, so if the master reacts to the reply by immediately commanding the next move, that move's state would be overwritten when control returns. I therefore read the position, take the completion and clear m_IsMoving first, and send afterwards. Likewise m_IsMoving is set before 0x1 goes out. The messages themselves keep their order: 0x2, 0x3, then the completion. If changer reports arrive on a timer thread there is still a narrow window around the release of the hold; the present lines have no locking, and I do not want to introduce any while calling out to the master.

A test should drive a step of four with a first changer that finishes within its call, and expect exactly one 0x1, one 0x2, one 0x3 and one class 9 answer carrying 7. A second should let both changers finish within their calls and expect the answer by the time MoveAbs returns. A third should move one physical changer after a completed virtual move and expect monitoring events but no further answer, with a matching case for a repeated stop report. An ordinary move where both changers overlap should give the same messages as before.

@@ -5,7 +5,10 @@
  * StartSimulation, which looks the two changers up among the base's components and subscribes to
  * their status, move and stop events. Moves and stops go to both changers, and their completion
  * events are combined so that the master sees one start, one end and one completion for the
- * virtual device. Lock bits and the IsSettled bit are likewise combined from both.
+ * virtual device. A move is finished only after both changers have been started, and the answer to
+ * a command is sent only once: a changer that moves on its own later still raises the monitoring
+ * events, but does not repeat an old answer. Lock bits and the IsSettled bit are likewise combined
+ * from both.
  */
 using System;
 using System.Xml;
@@ -36,7 +39,8 @@
         bool                m_filter1HasStopCompleted;
         /// <summary>
         /// Per-changer completion flags; a virtual move or stop counts as done only once both flags
-        /// of the pair are true again.
+        /// of the pair are true again. A move must also have been started on both changers, see
+        /// m_IsStartingMove.
         /// </summary>
         bool                m_filter1HasMoveCompleted;
         bool                m_filter2HasStopCompleted;
@@ -47,8 +51,15 @@
         /// </summary>
         bool                m_IsMoving;
         /// <summary>
+        /// True while MoveAbs starts the two changers one after the other. The end of the virtual
+        /// move is held back during this time, because the flag of a changer that has not been
+        /// started yet still says complete.
+        /// </summary>
+        bool                m_IsStartingMove;
+        /// <summary>
         /// Completions for the master's current move and stop; they stay default CompletionAnswer
-        /// objects until MoveAbs or StopMove supplies others.
+        /// objects until MoveAbs or StopMove supplies others, and become default objects again as
+        /// soon as they are sent, so that no command is answered twice.
         /// </summary>
         CompletionAnswer    m_MoveCompletion;
         CompletionAnswer    m_StopCompletion;
@@ -58,6 +69,7 @@
         {
             m_MoveCompletion = new CompletionAnswer();
             m_StopCompletion = new CompletionAnswer();
+            m_IsStartingMove = false;
             m_IsMoving = false;
             // Starting all flags at true means the first false from either changer counts as a
             // change and starts a virtual move.
@@ -187,29 +199,56 @@
         }
 
         /// <summary>
-        /// When both changers are complete, it sends monitoring events 0x2 and 0x3 and the move
-        /// completion with the combined position; for example, filter1 at 3 and filter2 at 2 give 3
-        /// + 4 * 1 = 7. Otherwise, the first changer to start makes it send event 0x1 once and mark
-        /// the virtual move active.
+        /// Called after each change of a move flag. While one changer is still busy the virtual
+        /// move is active; when both are complete it is finished, unless MoveAbs has not yet
+        /// started both changers.
         /// </summary>
         private void MoveCompleted()
         {
             if (m_filter1HasMoveCompleted && m_filter2HasMoveCompleted)
             {
-                if (m_PosMonitoring == PhxMonitoring.On)
-                    m_CSBase.Can29Answer(7, m_CmdNr, 0x2, 0, 0, m_CanID, Filter12ToVirtualPosition(m_filter1.m_ActPos,m_filter2.m_ActPos));
-                if (m_PosMonitoring == PhxMonitoring.On)
-                    m_CSBase.Can29Answer(7, m_CmdNr, 0x3, 0, 0, m_CanID, Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos));
-                m_MoveCompletion.Send(Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos));
-                m_IsMoving = false;
-            }
-            else
-            {
-                if ((!m_IsMoving) && (m_PosMonitoring == PhxMonitoring.On))
-                    m_CSBase.Can29Answer(7, m_CmdNr, 0x1, 0, 0, m_CanID, Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos));
-                m_IsMoving = true;
-            }
-
+                // The first changer may be done before the second one has been started. MoveAbs
+                // checks again once both are started.
+                if (!m_IsStartingMove)
+                    FinishVirtualMove();
+            }
+            else
+            {
+                BeginVirtualMove();
+            }
+        }
+
+        /// <summary>
+        /// Marks the virtual move active and sends monitoring event 0x1; does nothing if the move
+        /// is already active, so the second changer to start sends no further event.
+        /// </summary>
+        private void BeginVirtualMove()
+        {
+            if (m_IsMoving) return;
+            m_IsMoving = true;
+            if (m_PosMonitoring == PhxMonitoring.On)
+                m_CSBase.Can29Answer(7, m_CmdNr, 0x1, 0, 0, m_CanID, Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos));
+        }
+
+        /// <summary>
+        /// Sends monitoring events 0x2 and 0x3 and the move completion with the combined position;
+        /// for example, filter1 at 3 and filter2 at 2 give 3 + 4 * 1 = 7.
+        /// </summary>
+        private void FinishVirtualMove()
+        {
+            short virtPos = Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos);
+            // The state is reset before anything is sent, so that a new move commanded in reaction
+            // to these messages is not disturbed. The completion is used up here: if a changer
+            // moves on its own later, the old command must not be answered again.
+            CompletionAnswer completion = m_MoveCompletion;
+            m_MoveCompletion = new CompletionAnswer();
+            m_IsMoving = false;
+            if (m_PosMonitoring == PhxMonitoring.On)
+            {
+                m_CSBase.Can29Answer(7, m_CmdNr, 0x2, 0, 0, m_CanID, virtPos);
+                m_CSBase.Can29Answer(7, m_CmdNr, 0x3, 0, 0, m_CanID, virtPos);
+            }
+            completion.Send(virtPos);
         }
 
         private void m_filter1_StopCompleted(bool IsComplete)
@@ -225,14 +264,17 @@
         }
 
         /// <summary>
-        /// Unlike move reports, each stop report is stored as given, and m_StopCompletion is sent
-        /// whenever both flags are true.
+        /// Unlike move reports, each stop report is stored as given. m_StopCompletion is sent the
+        /// first time both flags are true and is used up by that, so further stop reports of the
+        /// changers do not answer the same stop again.
         /// </summary>
         private void StopCompleted()
         {
             if (m_filter1HasStopCompleted && m_filter2HasStopCompleted)
             {
-                m_StopCompletion.Send(Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos));
+                CompletionAnswer completion = m_StopCompletion;
+                m_StopCompletion = new CompletionAnswer();
+                completion.Send(Filter12ToVirtualPosition(m_filter1.m_ActPos, m_filter2.m_ActPos));
             }
         }
 
@@ -313,9 +355,23 @@
                     m_MoveCompletion = new CompletionAnswer(m_CSBase, this.m_CmdNr, m_CanID, (short)9, cmdSubNr, procID);
                 else m_MoveCompletion = new CompletionAnswer();
                 // Both changers move with class 27, and the master's reply comes through
-                // MoveCompleted; for example, virtual 7 drives filter1 to 3 and filter2 to 2.
-                m_filter1.MoveAbs(VirtualToFilter1Position(pos), 27, cmdSubNr, procID, dataBytes);
-                m_filter2.MoveAbs(VirtualToFilter2Position(pos), 27, cmdSubNr, procID, dataBytes);
+                // FinishVirtualMove; for example, virtual 7 drives filter1 to 3 and filter2 to 2.
+                // The end is held back until both are started, since filter1 may be done at once
+                // while filter2 still has to move.
+                m_IsStartingMove = true;
+                try
+                {
+                    m_filter1.MoveAbs(VirtualToFilter1Position(pos), 27, cmdSubNr, procID, dataBytes);
+                    m_filter2.MoveAbs(VirtualToFilter2Position(pos), 27, cmdSubNr, procID, dataBytes);
+                }
+                finally
+                {
+                    m_IsStartingMove = false;
+                }
+                // If both changers finished while they were being started, no further report will
+                // come, so the end that was held back is sent now.
+                if (m_IsMoving && m_filter1HasMoveCompleted && m_filter2HasMoveCompleted)
+                    FinishVirtualMove();
                 return;
             }
             short res = 10;
